When a box is pushed onto the laser switch and left there, or the player or a rival is still standing on it, the lasers do not stay off. At the end of every countdown they switch back on, play the enable sound, and then switch straight off again with the disable sound. For that moment the lasers are live and can hit someone who is crossing them.

The switch should stay off for as long as something that can trigger it is still on it, and it should count down again without turning the lasers on. Once the switch is free, the countdown should end normally and the lasers should come back as they do now.

The switch reacts to anything tagged "GrassCutter" or "Rival", and to any object whose name starts with "Box". On first contact while `enableState` is true, `Disable` turns the lasers off, shows the counter clouds and turns off the switch's own `boxCollider`. It then starts `StartCounterToEnable`. That countdown shows `timeToEnable` and then each lower value down to 0, once per second. After that it calls `Enable`, which turns the lasers back on, plays `audioClipEnable` and re-enables the collider.

Turning the collider off is what prevents a restart during the countdown. It also means the switch has no idea whether anything is still on it. When `Enable` re-enables the collider, a box that has been resting on the plate all along overlaps a trigger that has just appeared. The physics engine reports that as a fresh enter, so `OnTriggerEnter` runs in the next physics step and calls `Disable` again.

Take `timeToEnable` at 10 and a box left on the switch. Today the clouds count 10 down to 0 over ten seconds. Then the lasers fire, the enable clip plays, and one physics step later the lasers go off, the disable clip plays and the clouds show 10 again. This repeats forever. Every ten seconds the lasers are live for a short moment, with two clashing sounds. That is a real hazard for a player who is walking through the beam line because the switch looked held. The same happens when the player or a rival simply keeps standing on the plate.

The switch needs to know what is resting on it. I'll keep the collider enabled the whole time and track the qualifying colliders in a set. They are added in `OnTriggerEnter` and removed in a new `OnTriggerExit`. `enableState` already guards `Disable` in `OnTriggerEnter`, so a contact during the countdown still cannot restart it. The reason the collider was being disabled is therefore covered another way. The lines that turn the collider off in `Disable` and back on in `Enable` go away. Their comment is replaced with one explaining why the collider stays on, and the header comment is corrected. The `boxCollider` field and its lookup in `Start` stay as they are.

Another way would be to keep disabling the collider and, at the end of the countdown, probe for overlaps with a physics query. That means repeating the box bounds in world space and the tag and name test against whatever the query returns. Enter and exit callbacks on the trigger the switch already owns are simpler and use the same rule. I'll move that rule, the two tag checks and the `IndexOf("Box") == 0` name check, into one private helper so entering and leaving agree.

When the countdown reaches 0 and the set is still not empty, the coroutine starts again from `timeToEnable`. The lasers stay off and no sound plays. This keeps the ten-second rhythm players already see on the clouds but removes the blink. With the new lines, the example with the box shows 10 down to 0, then 10 again, with the lasers off throughout. If the player steps on and off within three seconds, the set is empty when the count reaches 0. `Enable` then runs at the ten-second mark exactly as it does today.

There are some edge cases. A box that is destroyed, or a collider that is deactivated, never sends an exit. So before deciding, the coroutine drops entries that are null, disabled or no longer active in the hierarchy. Otherwise a destroyed box would keep the lasers off forever.

With `timeToEnable` set to 0, the inner loop never yields. A plain repeat would then spin forever within one frame. So when the count is 0 and something is still on the switch, the coroutine waits one second before trying again.

Because the activator is now added before `Disable` runs, that zero case no longer ends the countdown in the same call. Previously it did: the lasers came back on before the disable clip was set, so the disable clip ended up as the last sound set. An object with several colliders is tracked once per collider, and the switch frees only when all of them have left, which is the right result.

A test should cover several cases. A box left on the switch keeps the lasers off across two full countdowns, with no enable sound. A box removed mid-countdown lets the lasers return at the normal time. A box destroyed while on the switch does not block the lasers. A player entering again during the countdown does not reset the clouds. A zero `timeToEnable` with something on the plate does not freeze the frame.

@@ -2,8 +2,9 @@
  * Acts as a floor switch that turns its laser guns off when the player, a rival or an object whose
  * name starts with "Box" touches it. After a countdown shown on the counter clouds, it turns them
  * back on. Start readies the visuals and the one-second wait, then registers the element as a
- * switch after 0.1 seconds. While the lasers are off, the switch's own collider is disabled, so it
- * cannot be triggered again until the countdown restores it.
+ * switch after 0.1 seconds. The switch's own collider stays enabled so it always knows what rests on
+ * it: contacts during the countdown do not restart it, and when the countdown ends while something
+ * that can trigger the switch is still on it, the countdown starts over and the lasers stay off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private byte timeToEnable = 10;
     private bool enableState = true;
     private BoxCollider boxCollider;
+    /// <summary>
+    /// Colliders of players, rivals and boxes currently resting on the switch.
+    /// </summary>
+    private HashSet<Collider> activators = new HashSet<Collider>();
     [SerializeField]
     private CloudGameObject[] countiersGUI;
     /// <summary>
@@ -59,7 +64,6 @@
             counter.Disable();
         }
         enableGO.SetActive(true);
-        boxCollider.enabled = true;
         disableGO.SetActive(false);
         VolumeManager.InitLevelVolume(audioSource, VolumeManager.TypeVolume.SOUND);
         audioSource.clip = audioClipEnable;
@@ -67,15 +71,24 @@
     }
 
     private IEnumerator StartCounterToEnable(){
-        byte sec = timeToEnable;
-        foreach(CloudGameObject counter in countiersGUI)
-            counter.ShowText(sec.ToString());
-        // With timeToEnable 10 the clouds show 10, then 9 down to 0, once per second, before the
-        // lasers return.
-        while(sec-- > 0){
-            yield return wait;
+        while(true){
+            byte sec = timeToEnable;
             foreach(CloudGameObject counter in countiersGUI)
                 counter.ShowText(sec.ToString());
+            // With timeToEnable 10 the clouds show 10, then 9 down to 0, once per second, before the
+            // lasers return.
+            while(sec-- > 0){
+                yield return wait;
+                foreach(CloudGameObject counter in countiersGUI)
+                    counter.ShowText(sec.ToString());
+            }
+            // Destroyed or deactivated colliders never report leaving, so drop them before deciding.
+            activators.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if(activators.Count == 0)
+                break;
+            // Something still rests on the switch: keep the lasers off and count again.
+            if(timeToEnable == 0)
+                yield return wait;
         }
         Enable();
     }
@@ -89,8 +102,8 @@
             counter.Enable();
         }
         enableGO.SetActive(false);
-        // The collider stays off during the countdown, so repeated contacts cannot restart it.
-        boxCollider.enabled = false;
+        // The collider stays on so the switch can tell when everything has left it; enableState keeps
+        // repeated contacts from restarting the countdown.
         disableGO.SetActive(true);
         StartCoroutine(StartCounterToEnable());
         VolumeManager.InitLevelVolume(audioSource, VolumeManager.TypeVolume.SOUND);
@@ -99,10 +112,19 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        if(!IsActivator(other))
+            return;
+        activators.Add(other);
         if(enableState){
-            if(other.tag.Equals("GrassCutter") || other.tag.Equals("Rival") || other.name.IndexOf("Box") == 0){
-                Disable();
-            }
+            Disable();
         }
     }
+
+    private void OnTriggerExit(Collider other) {
+        activators.Remove(other);
+    }
+
+    private bool IsActivator(Collider other){
+        return other.tag.Equals("GrassCutter") || other.tag.Equals("Rival") || other.name.IndexOf("Box") == 0;
+    }
 }
